The invoice validation rules accept values they are supposed to reject. A one-character postal code passes, and so does one far longer than nine characters, although the rule's own message demands 5-9. A street line or account number holding only spaces counts as filled in, and the digits-only rule lets "½" or "²" through. Each rule should enforce what it tells the user. Spaces and dashes in a postal code should not count towards its length, so "12345-6789" stays acceptable. Rule names, message texts and stored values must stay as they are.

These rule methods each decide whether one string is acceptable and supply the text the user reads when it is not. The trouble is that the conditions and the texts disagree. The message is a promise about what the rule enforces, and in four rules the comparison behind it is looser than that promise. I treat this as one problem, the rules passing values they describe as invalid, and not as four unrelated ones.

The postal code rule is the clearest case. Its condition fails a length strictly greater than 1 and less than 5, or a length of exactly 0. Length 1 falls between those two tests. For "7", 1 > 1 is false, so the bracketed group is false, 1 == 0 is also false, and the rule passes. There is no upper comparison at all, so "1234567890" with its ten characters passes too, although the message says 5-9.

The obvious repair is to compare the raw length against 5 and 9, but that breaks something that is right today. "12345-6789" is a nine-digit code with a dash, ten characters as typed, and it passes now. A plain upper bound of 9 would reject it. The ship-from property is free text and nothing in its description asks for a particular layout, so a user may reasonably type the dash. The settlement code already strips dashes and spaces from the ship-to code before assigning it, which tells me those characters are regarded as separators and not as part of the code.

So I count the characters that are neither a dash nor white space and hold that count to the two limits. "7" counts 1 and fails, "12345" counts 5 and passes, "12345-6789" counts 9 and passes, and "1234567890" counts 10 and fails. An empty string counts 0, which is below the minimum, so the separate test for zero is no longer needed.

Leaving separators out also tightens the lower end, and I want that to be deliberate. "1234 " with a trailing space has length 5 and passes today; it counts 4 afterwards and fails. Five spaces pass today as well and count 0 afterwards. A short code that only reaches five characters through an inner space, such as "AB 12", is rejected too. That matches what already happens to the same code once its space has been stripped, because four characters fail under the present condition.

An alternative is to normalize in the setter, so that the property never holds a separator. I decide against it. It would change what the invoice stores and what a bound screen shows back to the user, and a validation fix has no business rewriting data. The rule only needs a different way of measuring, and the value stays exactly as typed.

The limits become two named constants, and the message is built from them. The text the user sees comes out character for character the same, "Postal Code is invalid; must be 5-9 characters in length.", but the numbers in it and the numbers in the comparison now share one source. The present defect is precisely that these two have drifted apart, so tying them together is part of the cure and not decoration.

The street rule tests Street.Length == 0 and nothing else, and its description openly says that a single space passes. For " " the length is 1, the comparison is false, and the rule reports that an address is present. A rule that says "Address is required." should not be satisfied by a blank line. After the change the text is trimmed for the test only, so " " trims to length 0 and fails, while " 12 Main St" still has content and passes with its leading space kept in the property.

The account number rule has the same shape and the same hole: three spaces have length 3, so the required-field message is never produced. Both rules ask the same question, whether there is any text at all, so they share one small private helper. I use Trim and a length comparison, not string.IsNullOrWhiteSpace, because that method needs a newer framework than a project of this style probably targets. I leave the account rule without any format check, since its description says any non-empty text is fine and only the meaning of empty is wrong.

The digits rule relies on char.IsNumber, which accepts every Unicode number category. For "12½" the loop examines three characters, all of them count as numbers, and the rule passes. A field meant to hold only digits should not accept a fraction or a superscript. Afterwards '1' and '2' lie between '0' and '9', '½' does not, so the loop stops at index 2 and sets the invalid characters message. "12a4" fails at index 2 before and after.

Switching to char.IsDigit looks tempting, because it removes the fraction and the superscript in one word. It still accepts decimal digits from other scripts, though, and code further along that expects ordinary digits would probably not cope with those. A direct range comparison against '0' and '9' says exactly what is meant. Empty text keeps passing this rule, because presence is a separate question that the account number rule answers.

The rule methods keep their names and signatures, including the odd spelling of MinimunLength, since other parts of the class may attach them by name. The helpers and constants are private, so nothing outside the class gains a new member. Several comments would become false and have to move with the code: the worked trace in the postal rule, the sentence about a single space passing, the remark on "½", and the description of ShipFrompostalCode, which now also says that separators are not counted.

The visible consequence is that an invoice holding such a value can turn invalid where it passes today, wherever one of these rules is attached to the property concerned. That is the purpose, but which properties carry which rule still has to be checked before release, so that a field that legitimately holds a longer code is not caught. Values that already satisfy the messages give the same answer as before. None of the rules writes to the target, so stored text is not affected.

Tests should sit on the boundaries. For the postal rule I would pin counts of 0, 1, 4, 5, 9 and 10, then "12345-6789", "1234 " and a string made only of spaces, and assert the full message text once. For street and account number, an empty string, a single space, a tab and a padded real value are enough. For the digits rule I would take "", "0123456789", "12½", "²" and "12a4". Each failing case should also confirm that Description is set, since that is what the user sees.

@@ -164,8 +164,9 @@
         }
 
         /// <summary>
-        /// Kept as free text; the length limits live in PostalCodeMinimunLength, which reads this
-        /// value by its property name.
+        /// Kept as free text, separators included; the length limits live in
+        /// PostalCodeMinimunLength, which reads this value by its property name and leaves spaces
+        /// and dashes out of the count.
         /// </summary>
         public string ShipFrompostalCode
         {
@@ -816,9 +817,39 @@
 
 
         /// <summary>
+        /// Fewest characters a postal code may have, not counting spaces and dashes. The message
+        /// set by PostalCodeMinimunLength is built from this value and the one below, so the text
+        /// and the check cannot disagree.
+        /// </summary>
+        private const int PostalCodeMinCharacters = 5;
+
+        /// <summary>
+        /// Most characters a postal code may have, not counting spaces and dashes.
+        /// </summary>
+        private const int PostalCodeMaxCharacters = 9;
+
+        /// <summary>
+        /// Counts the characters that belong to the code itself. Dashes and white space only
+        /// separate its parts, so "12345-6789" and "123456789" both count 9.
+        /// </summary>
+        private static int CountPostalCodeCharacters(string postalCode)
+        {
+            int count = 0;
+            for (int i = 0; i < postalCode.Length; i++)
+            {
+                if (postalCode[i] != '-' && !char.IsWhiteSpace(postalCode[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Has CSLA's RuleHandler shape (target, RuleArgs), returning true when the rule passes.
-        /// Empty text fails, and so does text of two to four characters: "" and "123" fail, while
-        /// "12345" and "123456789" pass.
+        /// Despite its name it checks both ends of the range: "", "7", "123" and "1234567890"
+        /// fail, while "12345", "123456789" and "12345-6789" pass. The stored value is only
+        /// measured, never changed.
         /// </summary>
         private static bool PostalCodeMinimunLength(object target, RuleArgs e)
         {
@@ -830,15 +861,16 @@
             // GetValue runs the property getter, so the CanReadProperty check also takes effect
             // while the rule executes.
             string PostalCode = (string)prop.GetValue(target, null);
-            // Worked trace: length 3 gives (3 > 1 & 3 < 5) true, so the rule fails. Length 5 makes
-            // the bracketed group false and 5 == 0 false, so the rule passes. The single & and |
-            // evaluate every operand, which is harmless here because each operand is a plain
-            // Length comparison.
-            if ((PostalCode.Length > 1 & PostalCode.Length < 5) | PostalCode.Length == 0)
+            // Worked trace: "7" counts 1, which is under the minimum, so the rule fails.
+            // "12345-6789" counts 9 because the dash is skipped, so the rule passes. Text that is
+            // empty or holds only separators counts 0 and fails without a test of its own.
+            int characterCount = CountPostalCodeCharacters(PostalCode);
+            if (characterCount < PostalCodeMinCharacters || characterCount > PostalCodeMaxCharacters)
             {
                 // CSLA shows Description as the broken-rule text for this property, for example in
                 // an error provider bound to the object.
-                e.Description = "Postal Code is invalid; must be 5-9 characters in length.";
+                e.Description = "Postal Code is invalid; must be " + PostalCodeMinCharacters
+                    + "-" + PostalCodeMaxCharacters + " characters in length.";
                 return false;
             }
             else
@@ -848,15 +880,24 @@
         }
 
         /// <summary>
-        /// Only the empty string fails. Nothing is trimmed, so a single space counts as an address
-        /// and passes.
+        /// True when the text is empty or consists of white space only. The required-field rules
+        /// below use it, so that a field filled with spaces does not count as filled in.
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Empty text fails, and so does text made of white space only. Any other text passes; the
+        /// trimming serves the test alone, so spaces around an address stay in the property.
         /// </summary>
         private static bool StreetMinimunLength(object target, RuleArgs e)
         {
             Type type = target.GetType();
             System.Reflection.PropertyInfo prop = type.GetProperty(e.PropertyName);
             string Street = (string)prop.GetValue(target, null);
-            if (Street.Length == 0)
+            if (IsBlankText(Street))
             {
                 e.Description = "Address is required.";
                 return false;
@@ -865,16 +906,16 @@
         }
 
         /// <summary>
-        /// A required-field check built like the others: empty text fails with a fixed message, and
-        /// any non-empty text passes without a format check. The property name in RuleArgs decides
-        /// which field is tested.
+        /// A required-field check built like the others: empty or white-space text fails with a
+        /// fixed message, and any other text passes without a format check. The property name in
+        /// RuleArgs decides which field is tested.
         /// </summary>
         private static bool hasAccountNumber(object target, RuleArgs e)
         {
             Type type = target.GetType();
             System.Reflection.PropertyInfo prop = type.GetProperty(e.PropertyName);
             string AccountNumber = (string)prop.GetValue(target, null);
-            if (AccountNumber.Length == 0)
+            if (IsBlankText(AccountNumber))
             {
                 e.Description = "IXRAREX Account Number is required";
                 return false;
@@ -883,8 +924,19 @@
         }
 
         /// <summary>
-        /// Empty text passes, so this rule alone does not make a value required; presence has to
-        /// come from a separate check, such as the empty test in hasAccountNumber.
+        /// True only for the ten characters 0 to 9. char.IsNumber also accepts fractions and
+        /// superscripts, and char.IsDigit also accepts the digits of other scripts, so neither
+        /// fits a field that is meant to hold plain digits.
+        /// </summary>
+        private static bool IsPlainDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        /// <summary>
+        /// Passes text made of the digits 0 to 9 only. Empty text passes too, so this rule alone
+        /// does not make a value required; presence has to come from a separate check, such as the
+        /// blank test in hasAccountNumber.
         /// </summary>
         private static bool onlyNumbers(object target, RuleArgs e)
         {
@@ -898,9 +950,9 @@
                 // at index 2, and later characters are not examined.
                 for (int i = 0; i < text.Length; i++)
                 {
-                    // char.IsNumber accepts any Unicode number category, not only 0-9, so
-                    // characters such as "½" or "²" pass this check.
-                    if (!char.IsNumber(text[i]))
+                    // Characters such as "½" or "²" are numbers in Unicode but not plain digits,
+                    // so they fail here just like a letter does.
+                    if (!IsPlainDigit(text[i]))
                     {
                         // The message uses the friendly name from RuleArgs, so the text shown
                         // names the field as registered with the rule.
